In the calibration window, the keyboard can save, move within a control that supports it and step its values, but no key moves to another calibration control. An operator working through a list has to reach for the mouse after each one.

Ctrl+PageDown should go to the next control in the current list and Ctrl+PageUp to the previous one, whichever kind of control is open. At either end the selection stays put. The window claims both combinations, so the focused field no longer receives them. Every other key, including plain PageUp and PageDown, keeps its present behaviour.

The window's key handler knows three groups of keys: Ctrl+S, Return for navigation, and the step keys. The last two are meant only for a current control that implements `IShortcutControl`; for anything else the handler returns at that check. None of them touches `menuModel.CurrentControl`. The load handler does set it, choosing the first entry of `menuModel.CalibrationControls`, but after that the keyboard has no way to move the selection on.

Ctrl+PageUp and Ctrl+PageDown suit this well. The summary on `GetAdjustValue` says the steps apply only when no modifier is held, so Ctrl with either page key is currently worth 0 and goes through unhandled. Claiming the two combinations therefore takes nothing away from stepping. Plain Up, Down, Left and Right are already step keys, and Return with or without Shift belongs to navigation inside a control, so reusing any of those would change what operators rely on.

The placement in the handler matters. If I put the new check after the `IShortcutControl` test, switching would work from some controls and silently fail from others, and an operator could get stuck on one that takes no shortcuts. It has to sit after the Ctrl+S block and before that test. It also stays below the guard at the top of the handler, so a disabled window content still blocks it as it blocks every other shortcut.

For the move itself I look up the position of the current control in `CalibrationControls`, add the offset and assign the entry found there. That is the same kind of assignment the load handler makes, so I expect whatever reacts to `CurrentControl` to react here too. I compare by reference, because the question is which entry is selected and not whether two entries look equal. The local list is declared with `var`, a small departure from the explicit types used elsewhere, so that the element type need not be spelled out. Moving on into the next group is another possibility, but it would also change `CalibrationGroups.Current`, which is a bigger jump than the key suggests, so I keep the move inside the current list.

Take a list of three controls with the first selected. Today Ctrl+PageDown gives an adjust value of 0, and the selection stays at index 0. With the new lines the offset is 1, the target is 0 + 1 = 1, the second control becomes current and the key is marked handled. With the third selected, the target is 3, which equals the count, so the method returns without assigning anything. Ctrl+PageUp on the first gives -1 and also leaves the selection alone.

Two edge cases follow from the arithmetic. An empty list gives a position of -1, so next aims at 0, which is not below a count of 0, and previous aims at -2; both return. If the list has entries but none is current, next selects the first and previous does nothing, which seems reasonable. I mark the key handled even at the ends, because otherwise the same combination would switch controls in the middle of the list and perhaps scroll something at its edge. Ctrl+Shift+PageDown is not an exact Ctrl match, so it yields 0 and continues as before.

One thing still has to be checked: that assigning `CurrentControl` from a key press deactivates the old control and activates the new one, as a choice in the menu presumably does. A field that commits its text only when it loses focus also deserves a try, since a key press does not move focus first the way a click does. The constructor and the members that the application start and `MainControl` use stay as they are, so neither needs to change.

A test should pin down next and previous from a middle entry, both ends, an empty list, and switching away from a control without `IShortcutControl`. It should also confirm that plain PageDown still adjusts by -10 and leaves the selection alone. The opening comment lists the window's shortcuts, so it needs to mention the new pair, and the summary on the step keys should point out what Ctrl does with the page keys.

@@ -3,8 +3,8 @@
  * shows whether values have unsaved changes and whether the hardware is connected. On load it
  * selects the first group and control and tries to connect. On close it offers to save or discard,
  * deactivates the current control and, if connected, raises LeaveCalibrationMode before
- * disconnecting. Ctrl+S saves, and the navigation and step keys are forwarded to controls that
- * implement IShortcutControl.
+ * disconnecting. Ctrl+S saves, Ctrl+PageUp and Ctrl+PageDown select the previous and next control,
+ * and the navigation and step keys are forwarded to controls that implement IShortcutControl.
  */
 using System;
 using System.ComponentModel;
@@ -188,6 +188,19 @@
 			hardwareModel.TryConnect();
 		}
 
+		private void SelectAdjacentControl(Int32 offset)
+		{
+			// The selection does not wrap around. Past either end the current control stays.
+			var controls = menuModel.CalibrationControls.ToList();
+			Int32 target = controls.FindIndex(control => ReferenceEquals(control, menuModel.CurrentControl)) + offset;
+			if (target < 0 || target >= controls.Count)
+			{
+				return;
+			}
+
+			menuModel.CurrentControl = controls[target];
+		}
+
 		private void Window_PreviewKeyDown(Object sender, KeyEventArgs e)
 		{
 			// No shortcut is handled while the window content is disabled.
@@ -212,6 +225,16 @@
 
 				e.Handled = true;
 
+				return;
+			}
+
+			// Switching controls works from every control, so it comes before the IShortcutControl
+			// check. The key is consumed at the ends of the list too.
+			Int32 controlOffset = GetControlOffset(e.Key);
+			if (controlOffset != 0)
+			{
+				SelectAdjacentControl(controlOffset);
+				e.Handled = true;
 				return;
 			}
 
@@ -253,8 +276,30 @@
 		}
 
 		/// <summary>
+		/// Ctrl+PageDown gives +1 for the next control and Ctrl+PageUp -1 for the previous one.
+		/// Any other key or modifier combination gives 0.
+		/// </summary>
+		private static Int32 GetControlOffset(Key key)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				return 0;
+			}
+
+			switch (key)
+			{
+				case Key.PageDown:
+					return 1;
+				case Key.PageUp:
+					return -1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// The steps are Right +1, Left -1, Up or PageUp +10, and Down or PageDown -10. Each
-		/// applies only when no modifier is held.
+		/// applies only when no modifier is held. With Ctrl the page keys switch controls instead.
 		/// </summary>
 		private static Int32 GetAdjustValue(Key key)
 		{
